The industry favorites list is filled by a background load, but favorites added or removed while that load is still running go straight to the view model. It may have no list yet, or may have its list replaced a moment later by one read before the change. The pane can then miss a new favorite or keep showing a removed one. Favorites changes that arrive during the initial load should always be reflected once it finishes. Changes after the load should behave as they do now, and a failed load must not block later changes.

The constructor ends by handing LoadViewModel to Task.Run without waiting for it, and LoadViewModel is a single statement that reads s_cache.IndyFavoriteProducts and assigns the result to ViewModel.ListedProducts. ProductsAdded and ProductsRemoved check only that the tag is Favorite and then call AddedToList or RemovedFromList at once. Nothing orders those two activities. The calc pane passes IndustryFavoritesPresenter.Get to SetPresenter, so the presenter can be in use while its load is still under way.

The harm lies between the read and the assignment. Suppose the cache holds products 34 and 35, the load has read them, and 36 is added before the assignment happens. Today AddedToList receives 36 while ListedProducts is not yet set, and then the load assigns the list with 34 and 35. If the cache property hands out a snapshot, which I have to check, 36 is missing from the view although it is a favorite. Removal mirrors this: with 35 removed in the same gap, the late assignment brings 35 back.

The tempting fix is to queue the early changes and replay them after the assignment. I decide against it because the load may have read the list after the change was already in it, and replaying would then add the same product twice unless AddedToList ignores duplicates, which I should not assume. Reading the cache again has no such problem, since the cache is the authority and a whole list replaces a whole list. So an early change only marks the load as out of date, and the load repeats its read until no change came in during the last round.

In the example, the first round assigns 34 and 35, finds the mark set, clears it and reads again, this time getting 34, 35 and 36. If nothing else arrives, the presenter counts as loaded. A change that arrives later, say the removal of 34, finds the loaded state and goes directly to RemovedFromList, exactly as at present. With no early change at all, there is one read and one assignment, the same as now.

The order inside a round matters. The mark is cleared before the read, so a change landing during the read or the assignment is noticed. The check of the mark and the switch to loaded happen under one lock, and the handlers take the same lock to either see the loaded state or set the mark. A change therefore cannot fall between the two. At worst a change already contained in the list causes one needless extra read.

I keep the lock away from the view model and the cache. Assigning ListedProducts may well trigger binding work on the UI thread, and if a handler on that thread were waiting for the lock, holding it across the assignment could deadlock. The price is that an outdated list can be assigned briefly before the next round replaces it, which is acceptable. A steady stream of changes would prolong the rounds, but favorites change by user action, so that is not a practical worry.

A load that throws needs care, because otherwise every later change would be held back forever. A finally block marks the presenter as loaded in every case, so after a failure changes reach the view model directly again, as they do today, and the exception still leaves LoadViewModel as before. Changes held back before the failure are not replayed. The tag test stays first in both handlers, so a change for another tag neither updates the view model nor causes another read.

This rests on the cache updating its list before it raises a notification, which the names ProductsAdded and ProductsRemoved suggest but which should be confirmed. I also want to check that assigning ListedProducts a second time refreshes the view even if the cache returns the same collection object. Tests should hold the cache read open, raise an add and then a removal, and expect the final list to match the cache with no duplicates. Others should cover a change with a different tag during the load, a change after the load, and a change after a failed read.

@@ -3,7 +3,8 @@
  * constructor sets the favorites texts on the view model and loads the list from the shared
  * cache's favorite products on a background task. Add and remove requests go to that cache under
  * the Favorite tag and return status messages with counts. Change notifications for other tags are
- * filtered out, so only favorites changes update this view model.
+ * filtered out, so only favorites changes update this view model. Favorites changes that arrive
+ * before the load has finished are not applied one by one; they make the load read the list again.
  */
 using GalraTec.Core.Utils;
 
@@ -23,9 +24,48 @@
             Task.Run(LoadViewModel).FireAndForget();
         }
 
+        // Guards the two flags below. It is never held while the view model or the cache is called.
+        private readonly object _loadLock = new object();
+        private bool _isLoaded;
+        private bool _changedWhileLoading;
+
         private void LoadViewModel()
         {
-            ViewModel.ListedProducts = s_cache.IndyFavoriteProducts;
+            try
+            {
+                while (!_isLoaded)
+                {
+                    lock (_loadLock)
+                        _changedWhileLoading = false;
+
+                    ViewModel.ListedProducts = s_cache.IndyFavoriteProducts;
+
+                    // A change that arrived meanwhile may be missing from that list, so the list
+                    // only counts as loaded when there was none.
+                    lock (_loadLock)
+                        _isLoaded = !_changedWhileLoading;
+                }
+            }
+            finally
+            {
+                // A failed load must not hold back later changes for good.
+                lock (_loadLock)
+                    _isLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a change can go straight to the view model. Before that, the change is
+        /// noted so that the running load reads the favorites again.
+        /// </summary>
+        private bool CanApplyChange()
+        {
+            lock (_loadLock)
+            {
+                if (!_isLoaded)
+                    _changedWhileLoading = true;
+                return _isLoaded;
+            }
         }
 
         public static IndustryFavoritesPresenter Get => s_instance;
@@ -59,14 +99,15 @@
 
         protected override void ProductsAdded(Models.ItemTypeTags tag, List<Models.TaggedTypeModel> products)
         {
-            // Notifications can arrive for any tag; only Favorite changes are applied here.
-            if (tag == Models.ItemTypeTags.Favorite)
+            // Notifications can arrive for any tag; only Favorite changes are applied here, and
+            // only once the list is loaded.
+            if (tag == Models.ItemTypeTags.Favorite && CanApplyChange())
                 ViewModel.AddedToList(products);
         }
 
         protected override void ProductsRemoved(Models.ItemTypeTags tag, List<Models.TaggedTypeModel> products)
         {
-            if (tag == Models.ItemTypeTags.Favorite)
+            if (tag == Models.ItemTypeTags.Favorite && CanApplyChange())
                 ViewModel.RemovedFromList(products);
         }
     }
